Converting a test template to or from an XML string goes through a temporary file, and that file is handled carelessly. When a conversion fails partway, for instance on text that is not XML, the file stays in the temp folder for good. When the conversion works but the file cannot be deleted, the good result is thrown away. Two conversions at the same moment can also pick the same file name. We want leftovers cleaned up after failures too, results that survive a failed cleanup, names that do not clash, and a missing temp folder created in both directions. Failed conversions should still give an empty string or null.

Both XML conversions have the same shape today. ToXmlStr builds a path in the temp folder, has the template write itself there, reads the text back, deletes the file and returns the text. FromXmlStr does the reverse: it writes the incoming text to such a path, lets a fresh TestTemplateInfo read it, deletes the file and returns the template. Each body sits in a try whose bare catch returns string.Empty or null. The file is an implementation detail, needed because the template's own WriteToXml and ReadFromXml work on a file path.

The first weakness is where File.Delete stands. It is an ordinary statement after the work, so it only runs if everything before it succeeds. If the template's ReadFromXml throws, control jumps straight to the catch, which returns null and knows nothing about the path, because strXmlFileFullName is local to the try block. The file has already been written by then, so it stays behind. ToXmlStr has the same hole if writing fails halfway or reading back fails.

Take FromXmlStr with the input "not xml". Under the present lines a path is built, WriteToXml puts those seven characters into the file, and the template's ReadFromXml presumably throws on them. The catch returns null, which is right and which an existing test relies on, but a small .xml file remains in the temp folder. Every further malformed input adds another. With the new lines the return value is still null, and leaving the using block attempts the delete on the way to the catch.

The second weakness is the opposite case. In ToXmlStr the text is already in strXml when File.Delete runs. If a scanner or indexer holds the file at that moment, the delete throws an IOException, the catch swallows it, and the caller gets an empty string although the conversion has worked. For a template whose XML is a few hundred characters, the present code returns "" and the new code returns those characters. FromXmlStr likewise loses a fully read template and returns null.

The third weakness is the name. It joins DateTime.Now.Ticks with new Random().Next(). The clock advances in steps far coarser than one tick on many systems, and on the .NET Framework a parameterless Random is itself seeded from the clock. The two parts are therefore not independent there: two threads converting at the same moment can get the same ticks and the same random number. The old comment calls sharing a file unlikely, which is fair for sequential calls and weaker for concurrent ones.

A clash would be worse than an ordinary failure. One thread could overwrite the other's file between its write and its read, so that ToXmlStr returns the XML of a different template with no sign of trouble. It could also delete the file before the other has read it, and the other call would then come back as empty or null. A GUID in the name removes the dependence on the clock, and I keep the .xml extension because nothing calls for a different one.

The obvious small remedy is a finally block in each method. I would have to lift the path out of the try, repeat the delete, and wrap that delete in its own catch so that it cannot spoil the result, all of it twice. The two bodies already duplicate the name formatting, and this would duplicate the more delicate part as well. I prefer to give the temporary file an owner: a private nested class, TempXmlFile, which is IDisposable, picks the path in its constructor and deletes the file in Dispose.

Another route is to skip the file altogether and convert through a string writer in memory. That would be cleaner still, but it depends on the template offering something other than path-based methods, and the header comment says those two methods work on a file path. Going that way means changing TestTemplateInfo as well, and it risks small differences in the XML text, such as the declared encoding. Keeping the file and managing its lifetime properly leaves the format alone.

The using statement belongs inside the existing try and not around it. The constructor touches the file system, so it can throw, and callers are used to an empty string or null in that event. With the construction inside the try, a temp folder that cannot be created still ends in the same catch. The return statements can sit inside the using block, since Dispose runs after the returned value has been evaluated and before the method leaves.

Dispose catches IOException and UnauthorizedAccessException, which are the failures I expect from deleting a file that is locked or protected. Leaving one file behind in that situation is the lesser harm compared with discarding a good result. I do not use a bare catch there, because anything else would be surprising, and the outer catch still turns it into the usual failure value. File.Delete does not complain when the file does not exist, so a conversion that fails before writing anything needs no separate check.

The private WriteToXml currently deletes an existing file at the path or, when there is none, creates the folder if it is missing. The deletion is redundant, since File.WriteAllText overwrites, and with a GUID name there should be nothing to overwrite. The folder check is useful, but only FromXmlStr benefits from it. ToXmlStr goes straight to the template's WriteToXml, which may or may not create folders itself; that would have to be checked. Moving the check into the TempXmlFile constructor gives both directions the same preparation and leaves WriteToXml with only the write.

That has one visible consequence: with a missing temp folder, ToXmlStr can now succeed where it may have returned an empty string before. Otherwise the contract stands. The signatures are unchanged, a null template still gives an empty string and empty text still gives null. I write those failure values into the returns documentation, and I reword the comments in the catch blocks, because a failed delete no longer leads there and the old wording would be wrong.

One limit remains. If the template's ReadFromXml leaves its reader open when parsing fails, the file is still locked on Windows when Dispose runs, and the delete fails quietly. The result is null as expected, but the leftover survives. Whether this happens depends on how TestTemplateInfo opens the file, which I still have to check; a using block there would be the remedy, and it is a separate matter from this one. On the success path the reader is probably closed already, since the present code deletes the file right after reading.

A test should pin down the results first: "not xml" gives null, and a template converted to text and back can still be applied to a master, as callers do today. Then it should compare the .xml files in the temp folder before and after a failed FromXmlStr call and expect no new one, ideally with the temp variable pointed at a private folder so that other processes cannot disturb the count. Pointing that variable at a folder that does not exist covers the folder creation for ToXmlStr. Running many conversions of differently named templates in parallel, and checking that each text contains its own name, covers the naming.

@@ -3,7 +3,8 @@
  * an XML string. The master holds attribute values, while the template stores each attribute's ID,
  * mapped through GetIDByValue one way and GetValueByID the other. XML conversion round-trips
  * through a uniquely named temporary file, because the template's WriteToXml and ReadFromXml work
- * on a file path. Both directions read and write that file with TestTemplateInfo.Encoding.
+ * on a file path. Both directions read and write that file with TestTemplateInfo.Encoding, and
+ * both get it from TempXmlFile, which cleans it up whether or not the conversion succeeds.
  */
 using System;
 using System.Text;
@@ -83,11 +84,68 @@
         }
         #endregion
 
+        #region TempXmlFile 转换用的临时Xml文件
+        /// <summary>
+        /// 一次转换所用的临时Xml文件，Dispose时删除
+        /// </summary>
+        private sealed class TempXmlFile : IDisposable
+        {
+            private readonly string _strFullName;
+
+            /// <summary>
+            /// 准备临时文件夹，并生成一个不重复的文件名
+            /// </summary>
+            public TempXmlFile()
+            {
+                // Only the folder is prepared here. The file itself appears when the conversion
+                // writes to FullName.
+                string strFolder = Path.GetTempPath();
+                if (!Directory.Exists(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+
+                // A GUID keeps conversions that run at the same moment apart, which a name built
+                // from the clock cannot promise.
+                _strFullName = Path.Combine(strFolder, string.Format("{0:N}.xml", Guid.NewGuid()));
+            }
+
+            /// <summary>
+            /// 临时文件的完整路径
+            /// </summary>
+            public string FullName
+            {
+                get { return _strFullName; }
+            }
+
+            /// <summary>
+            /// 删除临时文件，删除失败不影响转换结果
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    // File.Delete accepts a file that was never written.
+                    File.Delete(_strFullName);
+                }
+                catch (IOException)
+                {
+                    // The file is still in use. A leftover file is better than a lost result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file may not be deleted. The result is kept here as well.
+                }
+            }
+        }
+        #endregion
+
         #region ToXmlStr Test Template转换成XML字符串
         /// <summary>
         /// 将Template转换成Xml字符串
         /// </summary>
         /// <param name="udtTestTemplate"></param>
+        /// <returns>Xml字符串；Template为null或转换失败时返回空字符串</returns>
         public static string ToXmlStr(TestTemplateInfo udtTestTemplate)
         {
             // A null template gives an empty string rather than throwing.
@@ -98,17 +156,16 @@
 
             try
             {
-                // The temp name joins the current tick count and a random number in the temp
-                // folder, so two calls are unlikely to share a file.
-                string strXmlFileFullName = string.Format("{0}{1}_{2}.xml", Path.GetTempPath(), DateTime.Now.Ticks, new Random().Next());
-                udtTestTemplate.WriteToXml(strXmlFileFullName);
-                string strXml = ReadFromXml(strXmlFileFullName);
-                File.Delete(strXmlFileFullName);
-                return strXml;
+                using (TempXmlFile udtTempXmlFile = new TempXmlFile())
+                {
+                    udtTestTemplate.WriteToXml(udtTempXmlFile.FullName);
+                    return ReadFromXml(udtTempXmlFile.FullName);
+                }
             }
             catch
             {
-                // Any failure while writing, reading or deleting is reported as an empty string.
+                // Any failure while preparing, writing or reading the file is reported as an
+                // empty string. A file that cannot be deleted does not count as a failure.
                 return string.Empty;
             }
         }
@@ -131,7 +188,7 @@
         /// 将Xml字符串转换成Template
         /// </summary>
         /// <param name="strXml"></param>
-        /// <returns></returns>
+        /// <returns>Template；strXml为空或转换失败时返回null</returns>
         public static TestTemplateInfo FromXmlStr(string strXml)
         {
             // Null or empty XML returns null without touching the file system.
@@ -142,18 +199,20 @@
 
             try
             {
-                string strXmlFileFullName = string.Format("{0}{1}_{2}.xml", Path.GetTempPath(), DateTime.Now.Ticks, new Random().Next());
-                WriteToXml(strXml, strXmlFileFullName);
-                TestTemplateInfo udtTestTemplate = new TestTemplateInfo();
-                // Parsing runs on the temporary file, which is deleted once the template has been
-                // filled.
-                udtTestTemplate.ReadFromXml(strXmlFileFullName);
-                File.Delete(strXmlFileFullName);
-                return udtTestTemplate;
+                using (TempXmlFile udtTempXmlFile = new TempXmlFile())
+                {
+                    WriteToXml(strXml, udtTempXmlFile.FullName);
+                    TestTemplateInfo udtTestTemplate = new TestTemplateInfo();
+                    // Parsing runs on the temporary file, which is cleaned up at the end of the
+                    // using block even when the text turns out not to be valid XML.
+                    udtTestTemplate.ReadFromXml(udtTempXmlFile.FullName);
+                    return udtTestTemplate;
+                }
             }
             catch 
             {
-                // Malformed XML or any file error gives null rather than an exception.
+                // Malformed XML or an error while preparing, writing or reading the file gives
+                // null rather than an exception.
                 return null;
             }
         }
@@ -165,21 +224,7 @@
         /// <param name="strXmlFileFullName"></param>
         private static void WriteToXml(string strXml, string strXmlFileFullName)
         {
-            //先删除原有文件
-            if (File.Exists(strXmlFileFullName))
-            {
-                // An existing file at the path is deleted before writing; otherwise the folder is
-                // created if it is missing.
-                File.Delete(strXmlFileFullName);
-            }
-            else
-            {
-                if (!Directory.Exists(Path.GetDirectoryName(strXmlFileFullName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(strXmlFileFullName));
-                }
-            }
-
+            // TempXmlFile has already made sure that the folder exists.
             // Written with TestTemplateInfo.Encoding so that ReadFromXml decodes it consistently.
             File.WriteAllText(strXmlFileFullName, strXml, TestTemplateInfo.Encoding);
         }
